The friend bonus popup has both of its messages filled in before its opening animation begins. The help count and the points earned therefore arrive together, while the popup is still growing, and the reward gets no moment of its own. The messages should stay blank until the popup has finished opening. The help count should then appear, followed a short beat later by the points. Pressing close during that beat should bring up the remaining message at once instead of being ignored, and should not dismiss the popup. The wording stays as it is.

Today Open writes both sentences straight into the labels under Base, and only after that does it attach the finish callback to the group 0 TweenScale. By the time anything moves, the text is complete. The scaling probably covers the labels too, since they sit under Base, but which objects carry the tweens is a matter for the prefab. Either way, the player gets the count and the reward in one go during an animation, and nothing leads the eye from one to the other.

The cause is purely one of timing. The strings are right and the data is right; they are just assigned at the earliest possible point. The second sentence presents the points as a reward for the performances in the first, so the natural reading order is count, then points. I want the popup to follow that order once it has stopped moving.

OnFinishedOpenStep1 is the right place to begin, because it runs when the second opening tween is done. It already clears the tween callbacks and queues UpdateClearDelay. I show the first message there directly, so the popup is not left blank for any longer than the animation itself takes. The second message follows after 0.3 seconds, which is long enough to register as a separate step and short enough not to feel like a wait.

For the beat between messages I reuse the task that is already queued. UpdateClearDelay accumulates Time.deltaTime in m_time and returns false until it is finished, which is exactly the shape a timed reveal needs. A second task would also work, but it would have to queue the closing delay from inside a running task, and whether AddTask tolerates that is something I would have to check. Keeping one task avoids the question. It first deals with any label still blank, then falls through to the existing 0.1-second wait.

I considered fading the labels in through their alpha. That would need care with whatever alpha the prefab gives them and with the inline colour tags in the strings. Setting the text to empty and filling it later depends on nothing beyond the text property the code already uses. Deactivating the label objects is worse: Open collects its TweenScales with GetComponentsInChildren, which by default skips inactive children, so a label left inactive could drop out of a later Open.

The two sentences are still built in Open, from the same login bonus values at the same moment as now, and held until they are needed. If the bonus data changes while the popup is animating, the text still reflects what was there when it opened. Open also blanks both labels and sets the shown count back to zero, so a second opening does not begin with the previous text.

The close button needs a decision, because the blocked period grows. Today a click while m_isWorking is true simply returns. With the extra beat, an impatient player would be pressing a dead button for longer, so a click between the first and last message now fills in what is left. It still does not close the popup, because the player has only just been given the points to read. A click before the first message does nothing, as the shown count is zero; that keeps text from appearing in mid-animation. During closing every message is already shown, so the loop body never runs.

That early reveal must also put m_time back to zero. Take frames of 0.0625 seconds and a click after four of them, when m_time is 0.25. Left alone, the next frame would bring it to 0.3125, pass the 0.1 check immediately and unblock closing almost at once. With the reset, the next frame gives 0.0625 and waits, and the one after gives 0.125 and passes. The reset happens only when a message is actually revealed, so repeated clicks cannot keep stretching the final delay.

For an undisturbed opening, take frames of 0.125 seconds. Under the present lines the first call reaches 0.125, which is not below 0.1, and the wait is over. Under the new ones the calls reach 0.125, 0.25 and 0.375; the third passes 0.3, shows the points and resets the timer, and the fourth reaches 0.125 and ends the wait. The nominal time before closing is possible goes from 0.1 to 0.4 seconds after the animation.

HomeBaseMain opens the popup with a single callback, and that call keeps its form. A test should pin that both labels are empty right after Open, that only the count is filled when the second tween finishes, and that the points follow after 0.3 seconds. It should also check that a click in between fills the second label without starting the reverse tween, and that reopening starts blank. The class and method comments describe the old timing, so they change with it.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Opens and closes a bonus popup with two chained TweenScale groups. Opening plays group 0 and
 /// then group 1 forward, and closing plays group 1 and then group 0 in reverse. m_isWorking blocks
-/// OnClickClose until each animation and its 0.1-second delay have finished. The close path ends by
-/// invoking the callback given to Open and hiding the object. The labels show the help count and
-/// help point from UserStatus's login bonus.
+/// OnClickClose until each animation and its 0.1-second delay have finished, except that a click
+/// while the messages are appearing shows the rest of them. The close path ends by invoking the
+/// callback given to Open and hiding the object. The labels show the help count and help point from
+/// UserStatus's login bonus. They stay empty while the popup opens and are then filled in that order.
 /// </summary>
 public class HomeFriendBonusCtrl : SystemCtrlBase
 {
@@ -12,6 +13,14 @@
 	bool					m_isWorking = false;
 
 	float					m_time = 0.0f;
+
+	// Seconds between one message appearing and the next.
+	const float				MESSAGE_INTERVAL = 0.3f;
+
+	// The labels in the order they are filled, and the text for each.
+	UILabel[]				m_messageLabels = null;
+	string[]				m_messageTexts = null;
+	int						m_shownMessageNum = 0;
 
 	public void Open( EventDelegate.Callback cb_ )
 	{
@@ -28,8 +37,22 @@
 		}
 
 
-		this.transform.SafeFind( "Base/MsgLabel" ).GetSafeComponent<UILabel>().text = "[000000]在其他劇場進行了[FF0000]" + Singleton< UserStatus >.GetInstance().loginBonus.musicalHelpNum + "次[000000]的友情演出！[-]";
-		this.transform.SafeFind( "Base/Msg2Label" ).GetSafeComponent<UILabel>().text = "[000000]作為獎勵已獲得轉蛋 pt[FF0000]x" + Singleton< UserStatus >.GetInstance().loginBonus.musicalHelpPoint + "[000000]。[-]";
+		// The texts are built here, but the labels stay empty until the opening tweens are done.
+		m_messageLabels = new UILabel[]
+		{
+			this.transform.SafeFind( "Base/MsgLabel" ).GetSafeComponent<UILabel>(),
+			this.transform.SafeFind( "Base/Msg2Label" ).GetSafeComponent<UILabel>(),
+		};
+		m_messageTexts = new string[]
+		{
+			"[000000]在其他劇場進行了[FF0000]" + Singleton< UserStatus >.GetInstance().loginBonus.musicalHelpNum + "次[000000]的友情演出！[-]",
+			"[000000]作為獎勵已獲得轉蛋 pt[FF0000]x" + Singleton< UserStatus >.GetInstance().loginBonus.musicalHelpPoint + "[000000]。[-]",
+		};
+		foreach( UILabel label in m_messageLabels )
+		{
+			label.text = "";
+		}
+		m_shownMessageNum = 0;
 
 		EventDelegate.Set( m_tweenerList.Get< TweenScale >( 0 ).onFinished, new EventDelegate.Callback( OnFinishedOpenStep0 ) );
 
@@ -51,15 +74,34 @@
 		m_tweenerList.Get< TweenScale >( 1 ).onFinished.Clear();
 
 		
+		ShowNextMessage();
+
 		AddTask( UpdateClearDelay );
+	}
+
+	void ShowNextMessage()
+	{
+		m_messageLabels[ m_shownMessageNum ].text = m_messageTexts[ m_shownMessageNum ];
+		++m_shownMessageNum;
 	}
 	
 	/// <summary>
-	/// Adds Time.deltaTime each call and returns false until 0.1 seconds have built up. It then
-	/// resets m_time to 0 so that the close delay starts from zero.
+	/// Fills the labels that are still empty, one every MESSAGE_INTERVAL seconds, and then waits
+	/// another 0.1 seconds. Returns false until that last wait is over. m_time goes back to 0 after
+	/// each wait so that the next one, including the close delay, starts from zero.
 	/// </summary>
 	bool UpdateClearDelay( System.Object value_ )
 	{
+		if( m_shownMessageNum < m_messageLabels.Length )
+		{
+			m_time += UnityEngine.Time.deltaTime;
+			if( m_time < MESSAGE_INTERVAL ) return false;
+			m_time = 0.0f;
+
+			ShowNextMessage();
+			return false;
+		}
+
 		m_time += UnityEngine.Time.deltaTime;
 		if( m_time < 0.1f ) return false;
 		m_time = 0.0f;
@@ -72,8 +114,17 @@
 	public void OnClickClose()
 	{
 		// m_isWorking is true from Open until the opening delay ends, and again while closing, so
-		// clicks in those windows are ignored.
-		if( m_isWorking ) { return; }
+		// clicks in those windows do not close the popup. A click after the first message but before
+		// the last shows the rest at once, and the 0.1-second delay then starts from zero.
+		if( m_isWorking )
+		{
+			while( m_shownMessageNum > 0 && m_shownMessageNum < m_messageLabels.Length )
+			{
+				ShowNextMessage();
+				m_time = 0.0f;
+			}
+			return;
+		}
 		m_isWorking = true;
 
 		EventDelegate.Set( m_tweenerList.Get< TweenScale >( 1 ).onFinished, new EventDelegate.Callback( OnFinishedCloseStep0 ) );
